The picker renderer carries two nearly identical methods for building its side icons, one for the left and one for the right. They differ only in which way the icon's bounds are shifted by the icon padding. The dp-to-pixel conversion is also spelled out in full, with the same context argument and cast, at almost every place that needs a size. Any fix to icon loading or scaling has to be made twice and can drift apart. Please remove this duplication so each rule lives in one place. Rendered padding, corner radius, icon sizes and bounds must stay exactly as they are today.

The renderer builds its left icon in GetLeftDrawable and its right icon in GetRightDrawable. Both look up a drawable by resource name, pull the bitmap out of it, scale it to the requested dp size, wrap it in a BitmapDrawable and set its bounds. Only the SetBounds call differs, and even there the vertical part is the same in both.

What differs is the direction of the horizontal shift. The left version starts its bounds at minus LeftIconPading and ends them at the width minus that padding. The right version starts at plus RightIconPading and ends at the width plus that padding. In other words, both draw a box of the icon's width moved sideways by a signed distance, and the sign is the only real piece of information separating the two methods.

The second repetition is the conversion itself. DpToPixels takes a context, yet every call passes the renderer's own Context, so the parameter never varies. Nearly every call also wraps the result in an int cast, because padding, bitmap sizes and bounds all want whole pixels. The corner radius is the exception, since it is handed on as a float. The SetBounds statements end up long enough that the one meaningful minus sign is easy to miss.

I want one icon method, GetIconDrawable, that takes the name, width, height and a signed offset in dp. The caller passes the negated LeftIconPading for the left icon and the plain RightIconPading for the right one. This puts the side-specific decision where the sides are already named, and the method no longer needs to read em at all. I prefer this to a boolean such as isLeft, which would keep a branch inside the method for something that is just a number.

For the conversion I drop the context parameter and read Context inside DpToPixels, and I put the int cast in a small DpToWholePixels that calls it. The float version has to remain separate, because truncating the corner radius would alter it on densities where the product is fractional. At density 1.5 a radius of 5 dp is 7.5 px today and must still be 7.5 px afterwards, so SetCornerRadius keeps using DpToPixels directly.

The place that needs care is the negative start of the left bounds. Today the code converts the positive padding, casts it to int and then negates. The new code negates first, then converts and casts. A C# cast from float to int truncates towards zero, and a dp conversion is a multiplication by the density, so both orders agree. With padding 5 at density 1.5, the present code computes 7.5, casts to 7 and negates to -7, while the new code computes -7.5 and casts to -7. Rounding down with a floor would give -8, so the helper must stay a plain cast.

There is a tempting further simplification that I am avoiding: computing the right edge as the start plus the scaled width. That does not always match what the code does now. With width 24 and left padding 3 at density 1.5, the start is -4, the scaled width is 36 and the sum is 32. The present expression converts 21 dp to 31.5 and truncates to 31. I therefore convert width plus offset in one go, which gives 31 as before.

A whole-density example shows the ordinary case. For a left icon of width 24 and height 24 with padding 4 at density 3, the present code scales the bitmap to 72 by 72 and sets bounds from -12 to 60 horizontally and 0 to 72 vertically. The shared method receives offset -4 and gives -12, 60 and 72 as well. For a right icon with the same numbers the offset is 4, and both versions give 12 to 84. I keep these figures in the comment on the shared method, since they explain the sign better than words do.

The property values still go through Convert.ToSingle at the call sites. I could let the helper accept a double and hide that conversion too, but then it would depend on the exact numeric types the control declares, and those I would have to check. Keeping the helper on float leaves the call sites free of that assumption. The icon width and height are already int parameters, so they convert to float implicitly and need no explicit call; that is the same conversion Convert.ToSingle performs on them.

In OnElementChanged, each icon local is currently set to null, then assigned inside a null check, and set to null again after SetCompoundDrawables. The final pair of assignments does nothing useful, because the locals go out of scope immediately. I fold each declaration and its check into one conditional expression. A missing icon name still yields null for that side, and SetCompoundDrawables still receives both values in the same order with null for top and bottom. The comment saying these are locals rather than fields remains true.

Failure behaviour should not move either. A name that does not resolve to a bitmap drawable goes through the same GetIdentifier lookup, GetDrawable call and BitmapDrawable cast as before, in the same order within the method. The left icon is still built before the right one. I am deliberately not adding handling for a bad name, because that would be a visible difference and does not belong with removing repetition.

The methods being reshaped are all private, so nothing outside the class can call them by name, and their signatures are free to move. No new import is needed, as BitmapDrawable, Bitmap, TypedValue and DisplayMetrics are all in use here already. The comment on DpToPixels still describes it correctly, while the two comments about icon bounds become one that covers both signs.

A test should pin the numbers rather than the structure. On a device or emulator with a known density, I would check the bounds of the left and right compound drawables for width 24 with padding 4, and again for a fractional density with padding 3 and 5, where truncation matters. It should also cover zero padding, where both sides start at 0, and a picker with only one icon set, where the other side stays null. The four padding values on the control deserve one check each, since they pass through the same helper.

@@ -36,16 +36,16 @@
 				// The fill comes from BgrColor on the drawable, and the element's own
 				// BackgroundColor is cleared to transparent.
 				em.BackgroundColor = Xamarin.Forms.Color.Transparent;
-				gd.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(em.ConerRadius)));
+				gd.SetCornerRadius(DpToPixels(Convert.ToSingle(em.ConerRadius)));
 				// BorderWidth goes in as raw pixels, while radius and padding are converted from
 				// dp.
 				gd.SetStroke(em.BorderWidth, Android.Content.Res.ColorStateList.ValueOf(em.BorderColor.ToAndroid()));
 				Control.SetBackgroundDrawable(gd);
 				Control.SetPadding(
-				(int)DpToPixels(Context, Convert.ToSingle(em.PadingLeft + em.LeftIconPading)),
-				(int)DpToPixels(Context, Convert.ToSingle(em.PadingTop)),
-				(int)DpToPixels(Context, Convert.ToSingle(em.PadingRight + em.RightIconPading)),
-				(int)DpToPixels(Context, Convert.ToSingle(em.PadingBottom))
+				DpToWholePixels(Convert.ToSingle(em.PadingLeft + em.LeftIconPading)),
+				DpToWholePixels(Convert.ToSingle(em.PadingTop)),
+				DpToWholePixels(Convert.ToSingle(em.PadingRight + em.RightIconPading)),
+				DpToWholePixels(Convert.ToSingle(em.PadingBottom))
 				);
 
 				// Only these two bits are cleared; other bits already in Gravity stay, and the
@@ -70,59 +70,50 @@
 
 				// Locals rather than fields, since nothing in this renderer sets the compound
 				// drawables again after this call.
-				Android.Graphics.Drawables.Drawable leftIcon = null;
-				Android.Graphics.Drawables.Drawable rightIcon = null;
-
-				if (em.LeftIcon != null)
-				{
-					leftIcon = GetLeftDrawable(em.LeftIcon, em.LeftIconWidth, em.LeftIconHeight);
-				}
-				if (em.RightIcon != null)
-				{
-					rightIcon = GetRightDrawable(em.RightIcon, em.RightIconWidth, em.RightIconHeight);
-				}
+				Android.Graphics.Drawables.Drawable leftIcon = em.LeftIcon != null
+					? GetIconDrawable(em.LeftIcon, em.LeftIconWidth, em.LeftIconHeight, -Convert.ToSingle(em.LeftIconPading))
+					: null;
+				Android.Graphics.Drawables.Drawable rightIcon = em.RightIcon != null
+					? GetIconDrawable(em.RightIcon, em.RightIconWidth, em.RightIconHeight, Convert.ToSingle(em.RightIconPading))
+					: null;
 
 				Control.SetCompoundDrawables(leftIcon, null, rightIcon, null);
-
-				leftIcon = null;
-				rightIcon = null;
 			}
 		}
 
 		/// <summary>
-		/// Bounds start at minus LeftIconPading, e.g. width 24 and padding 4 at density 3 give
-		/// bounds from -12 to 60 px.
+		/// Bounds are shifted sideways by offset, in dp: negative for the left icon, positive for
+		/// the right one. E.g. width 24 at density 3 gives bounds from -12 to 60 px with offset -4
+		/// and from 12 to 84 px with offset 4.
 		/// </summary>
-		private BitmapDrawable GetLeftDrawable(string imageEntryImage, int width, int height)
+		private BitmapDrawable GetIconDrawable(string imageEntryImage, int width, int height, float offset)
 		{
 			int resourceId = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
 			Bitmap bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resourceId)).Bitmap;
 
-			var drawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, (int)DpToPixels(Context, Convert.ToSingle(width)), (int)DpToPixels(Context, Convert.ToSingle(height)), true));
-			drawable.SetBounds(-(int)DpToPixels(Context, Convert.ToSingle(em.LeftIconPading)), 0, (int)DpToPixels(Context, Convert.ToSingle(width) - Convert.ToSingle(em.LeftIconPading)), (int)DpToPixels(Context, Convert.ToSingle(height)));
+			int heightInPixels = DpToWholePixels(height);
+			var drawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, DpToWholePixels(width), heightInPixels, true));
+			// The right edge is converted in one go; adding two truncated values could be 1 px off.
+			drawable.SetBounds(DpToWholePixels(offset), 0, DpToWholePixels(width + offset), heightInPixels);
 			return drawable;
 		}
 
 		/// <summary>
-		/// Bounds start at RightIconPading, e.g. width 24 and padding 4 at density 3 give 12 to 84
-		/// px.
+		/// Same conversion as DpToPixels, truncated towards zero, e.g. 5 dp at density 1.5 gives
+		/// 7 px and -5 dp gives -7 px.
 		/// </summary>
-		private BitmapDrawable GetRightDrawable(string imageEntryImage, int width, int height)
+		private int DpToWholePixels(float valueInDp)
 		{
-			int resourceId = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
-			Bitmap bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resourceId)).Bitmap;
+			return (int)DpToPixels(valueInDp);
+		}
 
-			var drawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, (int)DpToPixels(Context, Convert.ToSingle(width)), (int)DpToPixels(Context, Convert.ToSingle(height)), true));
-			drawable.SetBounds((int)DpToPixels(Context, Convert.ToSingle(em.RightIconPading)), 0, (int)DpToPixels(Context, Convert.ToSingle(width) + Convert.ToSingle(em.RightIconPading)), (int)DpToPixels(Context, Convert.ToSingle(height)));
-			return drawable;
-		}
 		/// <summary>
 		/// Converts dp to pixels with the context's display metrics, e.g. 10 dp at density 3 gives
 		/// 30 px.
 		/// </summary>
-		private float DpToPixels(Android.Content.Context context, float valueInDp)
+		private float DpToPixels(float valueInDp)
 		{
-			DisplayMetrics metrics = context.Resources.DisplayMetrics;
+			DisplayMetrics metrics = Context.Resources.DisplayMetrics;
 			return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
 		}
 	}
